CalcTEDifference and CalcPlanDifference always work out the complete difference, even when the caller only wants to know whether two nodes lie closer together than some bound, for instance while looking for the nearest one. Let a caller optionally give such a bound to either method. When the value and angle parts alone already put the pair beyond it, the distributions should not be compared, and the result should be a number above the bound, which may be less than the full difference. Calls that give no bound must return what they return today.

Both comparison methods take two nodes and nothing else. In CalcTEDifference the angle term is added to retValue and the code goes straight on to the distributions; CalcPlanDifference does the same with h1 and h2. There is no point at which a caller can say that the pair is already too far apart to matter. CalcPenalty is different: its callers hand it a limit as the second argument, and one of them derives that limit from another score by multiplying with 0.05. So the idea of a bounded comparison already exists in the program, and only these two methods lack it.

The natural place to stop is right after the angle term. Up to there the work is a few subtractions on plain numbers, while comparing distributions is probably the larger share of the cost. I considered a second stop between the individual distribution comparisons, but one check per method gives the caller a contract that is easy to state: a result at or below the limit is complete, a result above it may be partial. A later check would save a little more work without changing that contract, so I leave it out.

I add the limit through an overload with a third argument and keep the two-argument signatures as they are. An optional parameter would be shorter, but it would alter the existing signature, which breaks any place that passes the method itself as a delegate; CompareByHauptKategorie is passed to Sort that way, so the habit exists. The two-argument versions forward double.PositiveInfinity. Nothing compares greater than positive infinity, and NaN compares false as well, so the new check can never fire for them and they always run through to the end.

The scale needs care. The running sum is not yet on the scale of the number the caller receives, so comparing it directly with the limit would make the limit mean something else than the result. I therefore divide first, by OutlineSettings.UncheckContext(110833) for training units and by OutlineSettings.UncheckContext(110869) for plans, and use that one quotient both for the comparison and as the early result. A caller can then feed the best difference found so far back in as the next limit.

As an example, assume the value and angle terms add up to 6, the distributions would add another 2, and the divisor is 2. Today the call returns 4, and with two arguments it still does. With a limit of 2.5 the partial quotient is 3, which is greater, so 3 comes back and the distributions are never touched. With a limit of 3 the check is false, because the comparison is strict, and the complete 4 is returned.

That second case shows that a result can exceed the limit and still be complete. The caller cannot tell the two apart, and the summary comment on each new overload says that a result above the limit may be incomplete. The approach also relies on the remaining terms not being negative, since otherwise a pair rejected early could have ended below the limit. For distances that is probably so, but it should be checked for the category distance of plans.

A limit is taken literally. Several callers of CalcPenalty pass -10; given here, such a value would end every comparison right after the angle as long as the partial difference is not negative. I give negative numbers no special meaning, because positive infinity already expresses the absence of a limit. Missing nodes are handled ahead of the new check, so their result does not depend on the limit.

A test should pin down, for both methods, that two arguments and an infinite limit give the same number, that a limit above the full difference gives that number too, and that a limit just below the partial quotient returns exactly that quotient. A limit equal to the partial quotient should still give the complete difference, which fixes the strict comparison.

@@ -135,6 +135,18 @@
 
         public static double CalcTEDifference(TrainingEinheitModel leftNode, TrainingEinheitModel rightNode)
         {
+            return CalcTEDifference(leftNode, rightNode, double.PositiveInfinity);
+        }
+
+        //#################################################################################################################
+        /// <summary>
+        /// This method calculates the same difference, but skips the distributions if the limit is already exceeded.
+        /// A result above the limit may therefore be smaller than the complete difference.
+        /// </summary>
+        //#################################################################################################################
+
+        public static double CalcTEDifference(TrainingEinheitModel leftNode, TrainingEinheitModel rightNode, double limit)
+        {
             //  If any of the members are null, then we cant use the function on these two objects
 
             if (leftNode == null || rightNode == null)
@@ -151,6 +163,16 @@
             double differenceA = Math.Abs(leftNode.Winkel - rightNode.Winkel) / OutlineSettings.UncheckContext(110821);
 
             retValue += differenceA;
+
+            // If the value and the angle alone already exceed the limit, the distributions are not compared.
+            // The sum is scaled first, so that the limit is measured like the returned difference.
+
+            double partialDifference = retValue / OutlineSettings.UncheckContext(110833);
+
+            if (partialDifference > limit)
+            {
+                return partialDifference;
+            }
 
             // Now we need to compare the distributions between these two nodes
 
@@ -179,6 +201,17 @@
         //#################################################################################################################
         public static double CalcPlanDifference(DialogOptions leftNode, DialogOptions rightNode)
         {
+            return CalcPlanDifference(leftNode, rightNode, double.PositiveInfinity);
+        }
+
+        //#################################################################################################################
+        /// <summary>
+        /// This method returns the same difference, but skips the distributions if the limit is already exceeded.
+        /// A result above the limit may therefore be smaller than the complete difference.
+        /// </summary>
+        //#################################################################################################################
+        public static double CalcPlanDifference(DialogOptions leftNode, DialogOptions rightNode, double limit)
+        {
             if (leftNode == null || rightNode == null)
             {
                 return OutlineSettings.UncheckContext(110841);
@@ -192,6 +225,16 @@
             double h1 = leftNode.Winkel;  double h2 = rightNode.Winkel;
 
             difference += Math.Abs(h1 - h2) / OutlineSettings.UncheckContext(110857);
+
+            // If the value and the angle alone already exceed the limit, the distributions are not compared.
+            // The sum is scaled first, so that the limit is measured like the returned difference.
+
+            double partialDifference = difference / OutlineSettings.UncheckContext(110869);
+
+            if (partialDifference > limit)
+            {
+                return partialDifference;
+            }
 
             // Now we need to compare the distributions between these two nodes
 
